Users can select several companies in the grid, yet delete and undelete in the right-click menu only ever touch the current row, so cleaning up a batch means repeating the action company by company. Both should work on the whole selection when the current row belongs to it, and on the current row alone otherwise. Companies already in the wanted state should be left alone, and each menu item should be offered when at least one affected row needs it. Ask for confirmation before changing anything beyond the current row, and show progress for large batches. A single-row action keeps working without a question.

DeleteCurrentRecord and UndeleteCurrentRecord both start from companiesBindingSource.Current. Each takes that one CompanyContainer, calls the matching service method with its SubjectId, sets IsDeleted on the row and resets the bindings so the grid repaints. Nothing in either method looks at the selection. If several companies are selected, only the current one reaches the server, and the user gets no hint that the rest were ignored.

The popup has the same narrow view. itemsPopup_BeforePopup decides the visibility of the two buttons from the IsDeleted flag of the current row alone, combined with CanDelete or CanUnDelete. So changing only the two action methods is not enough: with a deleted company as the current row, the delete item would be hidden even though other selected companies could still be deleted. The menu and the actions have to agree on which rows they are talking about, and the simplest guarantee is that both ask the same helper.

That helper is GetActionRows. It returns an empty list when there is no current row, otherwise the selected companies if the current row is one of them, otherwise just the current row. The last rule matters because focus and selection can differ in a grid: a row can be focused from code, or a check-box style selection can leave the focused row unchecked. Acting on a selection that does not include the row the user is pointing at would be a nasty surprise, and falling back to the current row gives exactly the target used today.

I considered reusing GetSelected, whose name suggests it fits. I prefer a separate walk over GetSelectedRows because the rows here go into a delete. Group rows have negative handles, and asking the view for the row behind one may give a company from inside the group, which the user never picked. Skipping every handle below zero removes that risk. It also leaves GetSelected alone, since key account assignment probably depends on its present result.

The two action methods then differ only in the flag value, the service call and the texts, so I put the shared sequence in ChangeDeletedState and let both methods delegate to it. I keep the names DeleteCurrentRecord and UndeleteCurrentRecord although they now cover more than one record. Renaming them gains little, and other code that reaches them by name would have to be checked first.

ChangeDeletedState filters the action rows down to those whose IsDeleted differs from the wanted value. In a mixed selection, delete therefore skips companies already deleted and undelete skips those that are not. This has one small effect on a single row too: if delete is somehow invoked on a row already marked deleted, the present method calls the service again, while the new one does nothing. The menu hides delete for such a row, so this is hardly reachable in normal use.

Take three selected companies with SubjectId 101, 102 and 103, where 101 is current, 101 and 102 are not deleted and 103 is. Today, with CanDelete and CanUnDelete both true, the menu shows delete and hides undelete, and delete calls UsapiDeleteSubject(101) and nothing else. With the change, both items are visible. Delete asks about 2 companies and, once confirmed, calls the service for 101 and then 102, leaving 103 untouched. Undelete finds only 103.

That last case shapes the confirmation. A plain check for more than one affected row would let undelete run on 103 without a word, although the current row is 101. So the question appears when more than one row will change, or when the only one is not the current row. A plain single-row delete still goes straight through, as now. The message states the number of companies in a form that reads correctly for one as well as for many, and it uses the same message box call shape, with Yes and No, that the control already uses elsewhere.

Failures need more thought than before. The present methods set the flag only after the service call returns, and a failing call skips both the flag and the repaint. I keep that order per row and stop at the first failure. Going on might make the service report the same problem once per company, which is probably worse than stopping, and the remaining rows keep their state, so the user can simply repeat the action.

Stopping partway means some rows have really changed, so the repaint must not depend on finishing the loop. An inner finally calls ResetBindings(false) whenever at least one row was changed. If 101 succeeds and 102 throws, 101 is marked and repainted while 102 stays as it was. If the very first call throws, the count is still 0 and no repaint happens, which matches the present behaviour for one row. The outer catch swallows the exception as both methods do today, including one from ResetBindings itself.

For long batches I use ProgressComponent and show it only for more than 10 companies. With 10 or fewer, the progress value is still set but no window is opened. The value passed is the number of companies finished, so a batch of 12 ends at 12 of 12. The outer finally hides and disposes the component on every path, including the early returns for an empty list or a declined question.

In itemsPopup_BeforePopup, each visibility becomes one condition: the permission, and at least one action row in the opposite state. For a list holding one row this gives the same answers as the nested conditionals: a deleted row shows undelete if CanUnDelete is set, and a row not deleted shows delete if CanDelete is set. The early return for a missing current row stays above it. The CRM item continues to look at the current row only, because promoting is not part of this request.

Callers should not notice anything. SubjectBrowser builds the control, then calls GetSubjectsList, RebuildSubjectIndex, ConvertToMivatix and ExportCompanies, and none of those signatures move. I do rely on multi-select being switched on for itemsView, which is a designer setting worth checking. If it were off, the selection would probably hold no more than the focused row and the result would be the same as today.

Tests should pin down the choice of rows first: current row inside the selection, current row outside it, and no current row. Next come the service calls for a mixed selection, in both directions, and the visibility of both menu items for the same selection. A failure on the second of three companies should leave the first marked and the other two untouched. Finally, deleting one current row must still make one call without asking, since that is what daily use depends on most.

@@ -4,7 +4,9 @@
  * SubjectService for the list, passing this control as the message receiver; ProcessMessage picks
  * up the "GetAllCompaniesAsync" replies, keeps the rows the current filter type admits, rebinds
  * them and refocuses the remembered company. Each change of the current row restarts the
- * refillDetails timer, and its tick loads that company and hands it to the details browser. The
+ * refillDetails timer, and its tick loads that company and hands it to the details browser.
+ * Delete and undelete act on all selected companies when the current row is one of them, and on
+ * the current row alone otherwise; the menu shows each of them by the same set of rows. The
  * field companies holds the last loaded list, or the filtered rows after an export, and
  * RebuildSubjectIndex and ExportCompanies both read it.
  */
@@ -158,54 +160,95 @@
         #region CRUD
 
         /// <summary>
-        /// The local IsDeleted flag is set only after the server call returns; if
-        /// UsapiDeleteSubject throws, the row keeps its state and the error is swallowed.
+        /// Deletes the current company, or every selected one when the current row is part of the
+        /// selection; companies already deleted are skipped.
         /// </summary>
         private void DeleteCurrentRecord()
         {
-            try
-            {
-                CompanyContainer subject = companiesBindingSource.Current as CompanyContainer;
-                if (subject == null)
+            this.ChangeDeletedState(true, "Изтриване на фирми", "Брой фирми за изтриване: {0}. Моля потвърдете.");
+        }
+
+        /// <summary>
+        /// Mirror of DeleteCurrentRecord: works on the same rows and skips the companies that are
+        /// not deleted.
+        /// </summary>
+        private void UndeleteCurrentRecord()
+        {
+            this.ChangeDeletedState(false, "Възстановяване на фирми", "Брой фирми за възстановяване: {0}. Моля потвърдете.");
+        }
+
+        /// <summary>
+        /// Each local IsDeleted flag is set only after the server call for that company returns.
+        /// The first failing call stops the loop and is swallowed; the companies changed before it
+        /// keep their new state, the others their old one.
+        /// </summary>
+        private void ChangeDeletedState(bool Deleted, string Caption, string Question)
+        {
+            ProgressComponent wait = new ProgressComponent();
+            try
+            {
+                CompanyContainer current = companiesBindingSource.Current as CompanyContainer;
+                List<CompanyContainer> list = this.GetActionRows().Where(w => w.IsDeleted != Deleted).ToList();
+                if (list.Count == 0)
                 {
                     return;
                 }
 
-                this.service.UsapiDeleteSubject(subject.SubjectId);
-
-                subject.IsDeleted = true;
-
-                // Rebinding repaints the grid so the strikeout rule on the IsDeleted column shows
-                // at once without reloading from the server.
-                this.companiesBindingSource.ResetBindings(false);
+                // No question is asked when the current row is the only one to change; anything
+                // beyond it has to be confirmed.
+                if (list.Count > 1 || list[0] != current)
+                {
+                    if (DevExpress.XtraEditors.XtraMessageBox.Show(
+                        string.Format(Question, list.Count),
+                        Caption,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
+                if (list.Count > 10)
+                {
+                    wait.ShowPP(this, Caption, "Моля изчакайте", list.Count);
+                }
+
+                int changed = 0;
+                try
+                {
+                    foreach (CompanyContainer subject in list)
+                    {
+                        if (Deleted)
+                        {
+                            this.service.UsapiDeleteSubject(subject.SubjectId);
+                        }
+                        else
+                        {
+                            this.service.UsapiUndeleteSubject(subject.SubjectId);
+                        }
+
+                        subject.IsDeleted = Deleted;
+                        changed++;
+                        wait.SetProgress(changed);
+                    }
+                }
+                finally
+                {
+                    // Rebinding repaints the grid so the strikeout rule on the IsDeleted column
+                    // shows at once without reloading from the server, also after a partial run.
+                    if (changed > 0)
+                    {
+                        this.companiesBindingSource.ResetBindings(false);
+                    }
+                }
             }
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Mirror of DeleteCurrentRecord: the server call comes first, then the local flag is
-        /// cleared and the grid repainted.
-        /// </summary>
-        private void UndeleteCurrentRecord()
-        {
-            try
-            {
-                CompanyContainer subject = companiesBindingSource.Current as CompanyContainer;
-                if (subject == null)
-                {
-                    return;
-                }
-
-                this.service.UsapiUndeleteSubject(subject.SubjectId);
-
-                subject.IsDeleted = false;
-
-                this.companiesBindingSource.ResetBindings(false);
-            }
-            catch (Exception)
-            {
+            finally
+            {
+                wait.HidePP();
+                wait.Dispose();
             }
         }
 
@@ -362,6 +405,43 @@
             catch (Exception ex)
             {
                 this.mainForm.GetLogger().LogException(Utils.Misc.GetInternalErrorMessage(ex.Message), ex, true);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The rows delete and undelete work on: the selected companies when the current row is
+        /// one of them, otherwise the current row alone; empty when there is no current row.
+        /// </summary>
+        private List<CompanyContainer> GetActionRows()
+        {
+            List<CompanyContainer> list = new List<CompanyContainer>();
+            CompanyContainer current = this.companiesBindingSource.Current as CompanyContainer;
+            if (current == null)
+            {
+                return list;
+            }
+
+            foreach (int i in this.itemsView.GetSelectedRows())
+            {
+                // Negative handles belong to group and service rows, which stand for no single
+                // company.
+                if (i < 0)
+                {
+                    continue;
+                }
+
+                CompanyContainer subject = this.itemsView.GetRow(i) as CompanyContainer;
+                if (subject != null)
+                {
+                    list.Add(subject);
+                }
+            }
+
+            if (!list.Contains(current))
+            {
+                list.Clear();
+                list.Add(current);
             }
             return list;
         }
@@ -542,7 +622,8 @@
         }
 
         /// <summary>
-        /// Runs before each opening of the menu to fit it to the current row; with no current row,
+        /// Runs before each opening of the menu to fit it to the current row and, for delete and
+        /// undelete, to all the rows they would act on; with no current row,
         /// the items keep whatever state the last opening gave them.
         /// </summary>
         private void itemsPopup_BeforePopup(object sender, CancelEventArgs e)
@@ -553,18 +634,18 @@
                 return;
             }
 
-            // Delete appears only for a row not yet deleted and only when the role may delete;
-            // undelete below is the exact reverse, needing a deleted row and CanUnDelete.
-            this.btnDeleteCurrentRecord.Visibility = item.IsDeleted ?
-                DevExpress.XtraBars.BarItemVisibility.Never :
-                this.subjectsRoleConfiguration.CompanyInfoPermissions.CanDelete
-            ? DevExpress.XtraBars.BarItemVisibility.Always
+            // Delete appears only when the role may delete and at least one affected row is not yet
+            // deleted; undelete below is the exact reverse, needing a deleted row and CanUnDelete.
+            // A mixed selection can show both.
+            List<CompanyContainer> rows = this.GetActionRows();
+            this.btnDeleteCurrentRecord.Visibility =
+                this.subjectsRoleConfiguration.CompanyInfoPermissions.CanDelete && rows.Any(w => !w.IsDeleted)
+                ? DevExpress.XtraBars.BarItemVisibility.Always
                 : DevExpress.XtraBars.BarItemVisibility.Never;
 
-            this.btnUndeleteCurrentRecord.Visibility = item.IsDeleted
-                ? this.subjectsRoleConfiguration.CompanyInfoPermissions.CanUnDelete
-                    ? DevExpress.XtraBars.BarItemVisibility.Always
-                    : DevExpress.XtraBars.BarItemVisibility.Never
+            this.btnUndeleteCurrentRecord.Visibility =
+                this.subjectsRoleConfiguration.CompanyInfoPermissions.CanUnDelete && rows.Any(w => w.IsDeleted)
+                ? DevExpress.XtraBars.BarItemVisibility.Always
                 : DevExpress.XtraBars.BarItemVisibility.Never;
 
             // The CRM tag is read from the RowIndex text, the same source the grid's unbound
